Stock planner rows carry the reorder level and stock on hand as text, so every numeric filter, sort or comparison over the product list has to parse them again each time. Let readers get both figures as numbers through GetReOrderLevel() and GetStockOnHand() without parsing on each read, with no number when the text is not numeric. The existing text values must stay exactly as they are.

In StockPlannerProductList, ReOrderLevel and StockOnHand are plain string auto-properties sitting beside OrderQty and Stock, which are decimals. The type's own summary admits the consequence: any numeric comparison has to parse the strings first. A planner list is the kind of data that gets filtered and sorted row by row, and a sort visits the same row several times, so a reader comparing the two figures probably pays for two parses per visit. The text does not change between those visits, so the repeated work is waste that the row shape itself causes.

I want the parse to happen once per assignment. Each setter stores the text and the parsed number together, and a reader takes the stored number. Parsing lazily on first read looks cheaper for rows nobody compares, but this is a struct: a row read out of a List is a copy, so a number remembered inside the getter would be lost with that copy and parsed again next time. Turning the two properties into decimals would be simplest, but it would break every caller that assigns or displays text. I also prefer methods to extra public properties, because property-based binding or serialisation would otherwise pick up two new columns.

Take a row with ReOrderLevel "12" and StockOnHand "7". Today the row offers only those strings, and comparing them as text puts "12" before "7", so a correct answer needs two parses at every comparison. With the change, GetReOrderLevel() returns 12 and GetStockOnHand() returns 7 on every read, while both properties still return "12" and "7". For an empty string, a null or text such as "n/a", the numeric result is null and the setter does not throw; a default row, whose setters never run, gives null as well. I choose null over zero so that an unreadable level is not mistaken for a real level of zero.

There are costs to accept. Every assignment now parses, even when nobody asks for the number, and each row grows by two nullable decimals, which makes copies a little heavier. Both are small next to parsing inside a sort. The parse uses the current culture at the moment of assignment, as a plain decimal.TryParse does; a reader that parses with another culture or number style has to be checked before it moves to the new methods. The gain also arrives only where readers make that move, since code that keeps parsing the strings does the same work as before.

The summary comment has to change too, because its advice to parse first becomes false. A test should pin down that the text comes back unchanged, including null and surrounding spaces, that reassigning a property replaces the number, that going from "12" to "n/a" leaves null rather than a stale 12, and that a copied row keeps its numbers.

@@ -20,8 +20,8 @@
     {
         /// <summary>
         /// One product row with its stock figures. ReOrderLevel and StockOnHand are strings while
-        /// OrderQty and Stock are decimals, so any numeric comparison between them has to parse the
-        /// string fields first.
+        /// OrderQty and Stock are decimals. Both strings are parsed once, when they are assigned, so
+        /// numeric comparisons should read GetReOrderLevel and GetStockOnHand.
         /// </summary>
         public struct StockPlannerProductList
         {
@@ -30,7 +30,17 @@
             public string SubCategory { get; set; }
             public string ProductName { get; set; }
             public string ProductDescription { get; set; }
-            public string ReOrderLevel { get; set; }
+            private string mReOrderLevel;
+            private decimal? mReOrderLevelValue;
+            public string ReOrderLevel
+            {
+                get { return mReOrderLevel; }
+                set { mReOrderLevel = value; mReOrderLevelValue = ParseQuantity(value); }
+            }
+            /// <summary>
+            /// ReOrderLevel as a number, or null when the text is not numeric.
+            /// </summary>
+            public decimal? GetReOrderLevel() { return mReOrderLevelValue; }
             public decimal OrderQty { get; set; }            
             /// <summary>
             /// The storage area IDs are held as one string rather than a collection, beside the
@@ -39,7 +49,23 @@
             /// </summary>
             public string StorageAreaIDs { get; set; }
             public string StorageAreas { get; set; }
-            public string StockOnHand { get; set; }
+            private string mStockOnHand;
+            private decimal? mStockOnHandValue;
+            public string StockOnHand
+            {
+                get { return mStockOnHand; }
+                set { mStockOnHand = value; mStockOnHandValue = ParseQuantity(value); }
+            }
+            /// <summary>
+            /// StockOnHand as a number, or null when the text is not numeric.
+            /// </summary>
+            public decimal? GetStockOnHand() { return mStockOnHandValue; }
+            // Runs in the setters: a struct read from a list is a copy, so a lazy result would be lost.
+            private static decimal? ParseQuantity(string pValue)
+            {
+                decimal result;
+                return decimal.TryParse(pValue, out result) ? result : (decimal?)null;
+            }
             public decimal Stock { get; set; }
             /// <summary>
             /// These three flags are false on a default instance and are never derived from Stock
